The SimpleXML tests check caller-named classes unevenly. A rejected class name is tried only with simplexml_load_string, and only with a class that does not exist. That same function is never asked to build a valid derived class. A malformed file is not tried with simplexml_load_file, and nothing checks that good documents load silently. Warnings are also matched against all output so far, so a repeated message could hide a missing one. Cover each function that takes a class name, with usable and unusable names, and tie every warning to the call that raised it. Keep all present checks.

The header says that a caller-named class derived from SimpleXMLElement is built in place of the base class. Three functions take such a name here: simplexml_load_string, simplexml_load_file and simplexml_import_dom. The checks do not treat them alike. The file loader and the DOM import are each asked for Item, while the string loader is only given NoSuchClass. That rejection, in turn, is tried on the string loader alone, so if either of the other two mishandled a bad name, these checks would not notice.

The warning text promises more than the tests ask of it. It says the parameter must be a class name derived from SimpleXMLElement, and NoSuchClass only proves that an unresolvable name is refused. A class that exists but has the wrong ancestry is a different case: a lookup that succeeds and is then cast or instantiated blindly would still pass today. stdClass is the natural second name, since it is a built-in PHP class that has nothing to do with SimpleXMLElement.

Repeating the same rejection across three functions runs into how the output is read. The present comment admits that output keeps accumulating and that each Contains check sees every warning so far. That is harmless while all the expected texts differ. Once three calls should each give the identical sentence about 'NoSuchClass', it is not. If the string loader warned and the file loader returned null in silence, output.ToString() would still hold the first sentence, and the second check would pass on it.

So I want a small private helper that returns the captured text and empties the writer. In that same scenario, the first check takes the sentence, the silent file loader leaves an empty string, and Contains fails where it should. StringWriter already exposes its StringBuilder, so clearing it needs nothing beyond the standard library. Calling Php.CaptureOutput again before each call might do as well, but that depends on how the helper behaves when called repeatedly, whereas emptying the writer it returned does not. Matching on the function name as a prefix would be another route, but it would fix a message beginning that the present class-name check deliberately leaves open.

The rejected names fit a theory better than a longer fact. The two names go through exactly the same three calls and differ only in the text inside the quotes, so the expected warning can be built from the parameter. Moving the NoSuchClass check there also leaves the existing test true to its title, because everything remaining in it gives false. The original call with "<a/>" and "NoSuchClass" survives unchanged as one case, still expecting null and the same sentence. The DOM element is prepared before capturing starts, so only the calls under test contribute output.

Malformed input deserves the same evenness. The string "<a><b></a>" must give false and a warning from simplexml_load_string; writing that same text to a file and loading it should give false and a warning that starts with simplexml_load_file(). I pin only the prefix, as the present string check does, because the rest is probably the XML parser's own wording. Taking the output after each of these calls keeps the string loader's warning, the broken file's and the missing file's apart.

On the successful side, the present load of Item passes 256 and expects an empty string, so one call settles both the class and the whitespace. If building a derived class lost its text altogether, that check would still pass. Loading the same file as "Item" without the option should give "\n \n", which shows that the option, not the derived class, removes the whitespace. The string loader then gets "ITEM", which also keeps the case-insensitive lookup honest, since the present call uses "item". Capturing output from the start of this test lets it end by requiring that nothing was printed.

For DOM conversion, the present check on Item looks only at the type. I keep that check but hold on to the object, so its text can be compared with "text", just as the base-class element's is. It can then go back through dom_import_simplexml, which should give a DOMElement for a derived element too. The warning about "not an object" is taken as it is checked, so whatever follows is matched only against output of its own.

The expectations for stdClass and for the other two functions rest on the warning's wording and on the class parameter being second in all three, which the calls bear out. The library probably shares one check behind them, but that still has to be confirmed by running the tests. A failure there would point at a real inconsistency in the library rather than at something to relax here. The header and the comment on accumulating output both need rewording so that they describe what the tests then do.

@@ -1,7 +1,8 @@
 /*
  * Checks the SimpleXML loading functions, their warnings and false or null returns on bad input,
  * and conversion between SimpleXML and DOM elements. A caller-named class derived from
- * SimpleXMLElement is built in place of the base class. The extern alias selects the class
+ * SimpleXMLElement is built in place of the base class by each function that takes a class
+ * name, and any other class name gives null. The extern alias selects the class
  * library's Xml namespace, where SimpleXMLElement and DOMElement live.
  */
 extern alias classlib;
@@ -23,9 +24,18 @@
 			}
 		}
 
+		/// <summary>Returns the captured output and empties it, so the next check sees only newer text.</summary>
+		private static string TakeOutput(StringWriter output)
+		{
+			string text = output.ToString();
+			output.GetStringBuilder().Clear();
+			return text;
+		}
+
 		[Fact]
 		public void DocumentsLoadFromStringsAndFiles()
 		{
+			StringWriter output = Php.CaptureOutput();
 			object root = Php.Call("simplexml_load_string", "<?xml version=\"1.0\"?><a>one<b>two</b><![CDATA[ <three>]]><!-- no --></a>");
 			Assert.IsType<SimpleXMLElement>(root);
 			// Converting an element to a string joins only its own text and CDATA and skips the
@@ -41,6 +51,13 @@
 			object item = Php.Call("simplexml_load_file", path, "item", 256);
 			Assert.IsType<Item>(item);
 			Assert.Equal("", Convert.ObjectToString(item));
+			// Without the option the derived class keeps the whitespace.
+			item = Php.Call("simplexml_load_file", path, "Item");
+			Assert.IsType<Item>(item);
+			Assert.Equal("\n \n", Convert.ObjectToString(item));
+			Assert.IsType<Item>(Php.Call("simplexml_load_string", "<a>one</a>", "ITEM"));
+			// Well-formed documents load without a warning.
+			Assert.Equal("", output.ToString());
 		}
 
 		[Fact]
@@ -48,15 +65,36 @@
 		{
 			StringWriter output = Php.CaptureOutput();
 			Assert.Equal(false, Php.Call("simplexml_load_string", "<a><b></a>"));
-			Assert.Contains("Warning: simplexml_load_string(): ", output.ToString());
+			Assert.Contains("Warning: simplexml_load_string(): ", TakeOutput(output));
+
+			string path = Path.Combine(Php.TempDirectory(), "broken.xml");
+			File.WriteAllText(path, "<a><b></a>");
+			Assert.Equal(false, Php.Call("simplexml_load_file", path));
+			Assert.Contains("Warning: simplexml_load_file(): ", TakeOutput(output));
 
 			Assert.Equal(false, Php.Call("simplexml_load_file", Path.Combine(Php.TempDirectory(), "none.xml")));
-			Assert.Contains("none.xml): failed to open stream: No such file or directory", output.ToString());
+			Assert.Contains("none.xml): failed to open stream: No such file or directory", TakeOutput(output));
+		}
 
-			// An unknown class name gives null, not false. Output keeps accumulating, so each
-			// Contains check sees the text of every warning so far.
-			Assert.Null(Php.Call("simplexml_load_string", "<a/>", "NoSuchClass"));
-			Assert.Contains("expects parameter 2 to be a class name derived from SimpleXMLElement, 'NoSuchClass' given", output.ToString());
+		[Theory]
+		[InlineData("NoSuchClass")]
+		[InlineData("stdClass")]
+		public void ClassNamesNotDerivedFromSimpleXmlElementWarnAndGiveNull(string className)
+		{
+			string warning = "expects parameter 2 to be a class name derived from SimpleXMLElement, '" + className + "' given";
+			string path = Path.Combine(Php.TempDirectory(), "named.xml");
+			File.WriteAllText(path, "<a/>");
+			object dom = Php.Call("dom_import_simplexml", Php.Call("simplexml_load_string", "<a/>"));
+			StringWriter output = Php.CaptureOutput();
+
+			// An unusable class name gives null, not false. The output is taken after each call,
+			// so every function has to give the warning itself.
+			Assert.Null(Php.Call("simplexml_load_string", "<a/>", className));
+			Assert.Contains(warning, TakeOutput(output));
+			Assert.Null(Php.Call("simplexml_load_file", path, className));
+			Assert.Contains(warning, TakeOutput(output));
+			Assert.Null(Php.Call("simplexml_import_dom", dom, className));
+			Assert.Contains(warning, TakeOutput(output));
 		}
 
 		[Fact]
@@ -69,11 +107,15 @@
 			object back = Php.Call("simplexml_import_dom", dom);
 			Assert.IsType<SimpleXMLElement>(back);
 			Assert.Equal("text", Convert.ObjectToString(back));
-			Assert.IsType<Item>(Php.Call("simplexml_import_dom", dom, "Item"));
+			object item = Php.Call("simplexml_import_dom", dom, "Item");
+			Assert.IsType<Item>(item);
+			Assert.Equal("text", Convert.ObjectToString(item));
+			// An element of a derived class goes back to DOM as well.
+			Assert.IsType<DOMElement>(Php.Call("dom_import_simplexml", item));
 
 			StringWriter output = Php.CaptureOutput();
 			Assert.Null(Php.Call("dom_import_simplexml", "not an object"));
-			Assert.Contains("Warning: dom_import_simplexml() expects parameter to be object, string given", output.ToString());
+			Assert.Contains("Warning: dom_import_simplexml() expects parameter to be object, string given", TakeOutput(output));
 			// Passing a SimpleXMLElement where a DOM node is expected gives null and an Invalid
 			// Nodetype warning.
 			Assert.Null(Php.Call("simplexml_import_dom", root));
